Code that listens to the badge save data hears about each badge earned or removed, but never that a story level has become playable or has closed again as a result. A screen wanting to announce newly opened levels has to re-check every level itself after each badge. The badge data should tell interested listeners which story levels opened when a badge is earned, and which closed when one is removed, in level order and after the badge notification. Existing lock checks must answer as before, and existing badge notifications must fire exactly as they do now.

Today Unlock reads the old state with IsUnlocked, writes the slot, and raises OnBadgeUnlocked only if the badge was not held. RemoveBadge writes the slot and always raises OnBadgeRemoved. Both events carry a Badge and nothing else. The consequence that matters most to a player, a level opening, is something a listener can only work out afterwards by asking LevelIsLocked.

Working it out from outside is awkward for a concrete reason: by the time OnBadgeUnlocked arrives, the slot has already been written. LevelIsLocked then answers for the new total only, so a listener cannot tell a level that has just opened from one that has been open for hours unless it keeps its own copy of every earlier answer. The class that performs the write is the one place where both totals are at hand, so the comparison belongs here.

I add two events, OnLevelUnlocked and OnLevelLocked, each carrying a StoryLevel. A single event with a flag would also work, but the badge events already come as an earned and removed pair, and a subscriber that only wants to celebrate an opened level has no interest in the other direction. A level gives access to its World, which LevelIsLocked already uses, so a listener that cares about worlds has a starting point without a third event.

The lock rule has to be evaluated for a total other than the current one. Right now LevelIsLocked and WorldIsLocked both read Count directly, so they can only speak about the present. I give each a private overload that takes the badge total as a parameter and move the rule there, and the public methods pass Count. The alternative is to write the rule a second time inside the event code, and then the two versions could drift apart. With one rule, the events and the public checks cannot disagree about the same total.

Moving the rule has one small side effect on cost. LevelIsLocked currently reads Count once through the world check and again for the level's own requirement; now it reads it once and passes it down. In the other direction, a world past MaxPlayableWorldIndex used to return true before Count was read, and the public methods now compute the total first. The answer is the same in both cases, because the index check still comes first in the overload and still wins.

The write itself goes through a helper, WriteBadge, which takes the total before and after SetBadgeUnlocked and asks LevelsWithChangedLock for the levels whose answer differs. That walk uses LevelSystem.StoryLevelCount and GetStoryLevel with one-based numbers, so the result comes out in level order. If the two totals are equal, it returns an empty list without looking at any level. That covers badges that do not contribute to the total, such as coop completion, without the event code having to know which types count.

Take a level that requires 5 badges, in a playable world that requires 3, with a total of 4. Earning its predecessor's carrot badge today writes the slot and raises OnBadgeUnlocked, and nothing mentions the level. Under the new lines the total before is 4 and the total after is 5. The rule gives locked for 4, since 4 is less than 5, and open for 5, so the level is collected and OnLevelUnlocked is raised for it after OnBadgeUnlocked.

Now put the same level in a world that requires 6. Going from 4 to 5 satisfies the level's own requirement, but the world check answers locked for both totals, so no level event is raised. The event comes when the total goes from 5 to 6, which is when LevelIsLocked itself starts to return false. Comparing only the level's requirement would have announced it one badge too early, and this is the main reason I compare the full rule at both totals instead of looking for a requirement equal to the new total.

Order matters when listeners react to badges by changing badges. I collect the level list right after the write and before OnBadgeUnlocked is raised. If a badge listener unlocks something else, that nested call measures its own pair of totals and reports its own levels, and the outer call still reports only the levels its own write opened. Measuring after the badge event would mix the two steps and could report the same level twice. The price is that nested level events arrive before the outer ones, which I accept.

Unlock on a badge already held must stay silent. The request to look for levels is made only when the badge was not held, so that path returns an empty list and the loop does nothing. RemoveBadge differs: it raises OnBadgeRemoved whether or not the badge was there, and that has to stay. Removing a badge that was never earned leaves the total alone, so OnLevelLocked is not raised even though OnBadgeRemoved is. The comment on RemoveBadge says this, because the two events now follow different rules.

Counting walks all story levels, so I do not want to charge it to everyone who writes a badge. WriteBadge takes a flag saying whether levels are wanted, and both callers pass whether the matching event has a subscriber. The network badge data calls Unlock repeatedly while rebuilding a player's badges, probably on an instance nobody subscribes to, and that path then does the plain write plus an empty list. A listener that subscribes from within a badge handler, when the level event had no subscriber before, misses the levels of that one write, which seems a reasonable limit.

Stored data deserves a look, since this is save code. The four serialized bool arrays stay as they are, and the new members are events of the same kind as the two next to them, so they should be treated by the serializer just as those are, and the saved shape should not change. Loading a save probably fills the arrays without passing through Unlock, so no level events should fire for progress made earlier, which is the behaviour a celebration screen wants.

Existing users keep what they have. The story save data subscribes to both badge events, and those still fire under the same conditions and with the same argument. The next-level query and the level buttons call LevelIsLocked with a level, and that signature stays public. The overloads with a total are private, so nobody outside can ask about an arbitrary count and mistake the answer for the current state.

Tests should pin down the crossing: one badge below the requirement raises OnLevelUnlocked exactly once, after OnBadgeUnlocked, and LevelIsLocked already returns false inside the handler. Further cases are a locked world holding back a level whose own requirement is met, a second Unlock of the same badge raising nothing, a coop completion badge raising only the badge event, and a removal that drops the total back below the requirement raising OnLevelLocked. Removing a badge that is not held should still raise OnBadgeRemoved alone.

@@ -2,9 +2,11 @@
  * Tracks which badges the player has earned for each story level, stored as four parallel bool
  * arrays indexed by level number minus one. Unlock and RemoveBadge write through SetBadgeUnlocked
  * and raise events, while IsUnlocked reads the same slots. Count totals the earned badges, and the
- * two lock checks compare that total with a level's or world's requirement.
+ * two lock checks compare that total with a level's or world's requirement. When a written badge
+ * changes the total, the level events name each story level whose lock state changed with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SBM.Shared.Level;
 
@@ -15,6 +17,18 @@
     {
         public event Action<Badge> OnBadgeUnlocked;
         public event Action<Badge> OnBadgeRemoved;
+
+        /// <summary>
+        /// Raised after OnBadgeUnlocked, once for each story level that the new badge opened, in
+        /// level order. A badge that opens no level does not raise it.
+        /// </summary>
+        public event Action<StoryLevel> OnLevelUnlocked;
+
+        /// <summary>
+        /// Raised after OnBadgeRemoved, once for each story level that closed because the badge is
+        /// gone, in level order.
+        /// </summary>
+        public event Action<StoryLevel> OnLevelLocked;
 
         [SerializeField]
         bool[] completion;
@@ -63,6 +77,24 @@
         }
 
         /// <summary>
+        /// Writes the badge and returns the story levels whose lock state changed with the new
+        /// total, in level order. The list is empty when the total stays the same, as it does for
+        /// coop completion badges, and when findLevels is false, which skips the counting.
+        /// </summary>
+        List<StoryLevel> WriteBadge(Badge badge, bool unlocked, bool findLevels)
+        {
+            if (!findLevels)
+            {
+                SetBadgeUnlocked(badge, unlocked);
+                return new List<StoryLevel>();
+            }
+
+            var countBefore = Count;
+            SetBadgeUnlocked(badge, unlocked);
+            return LevelsWithChangedLock(countBefore, Count);
+        }
+
+        /// <summary>
         /// Maps a level number to a zero-based slot, so level 1 uses index 0; a badge type not
         /// listed here changes nothing.
         /// </summary>
@@ -87,23 +119,30 @@
 
         /// <summary>
         /// The previous state is read before writing, so unlocking a badge that is already held
-        /// raises no event.
+        /// raises no event. The opened levels are collected before any listener runs, so a listener
+        /// that unlocks another badge does not cause a level to be reported twice.
         /// </summary>
         public void Unlock(Badge badge)
         {
             bool wasUnlocked = IsUnlocked(badge);
-            SetBadgeUnlocked(badge, true);
+            var openedLevels = WriteBadge(badge, true, !wasUnlocked && OnLevelUnlocked != null);
             if (!wasUnlocked)
                 OnBadgeUnlocked?.Invoke(badge);
-        }
-
-        /// <summary>
-        /// The event is raised whether or not the badge was unlocked before.
+            foreach (var level in openedLevels)
+                OnLevelUnlocked?.Invoke(level);
+        }
+
+        /// <summary>
+        /// OnBadgeRemoved is raised whether or not the badge was unlocked before. OnLevelLocked
+        /// follows only for levels that were open until now, so removing a badge that was not held
+        /// never raises it.
         /// </summary>
         public void RemoveBadge(Badge badge)
         {
-            SetBadgeUnlocked(badge, false);
+            var closedLevels = WriteBadge(badge, false, OnLevelLocked != null);
             OnBadgeRemoved?.Invoke(badge);
+            foreach (var level in closedLevels)
+                OnLevelLocked?.Invoke(level);
         }
 
         /// <summary>
@@ -128,18 +167,52 @@
         /// </summary>
         public bool LevelIsLocked(StoryLevel level)
         {
-            if (WorldIsLocked(level.World))
+            return LevelIsLocked(level, Count);
+        }
+
+        /// <summary>
+        /// The same check for a given badge total, so the state before and after a change can be
+        /// compared.
+        /// </summary>
+        bool LevelIsLocked(StoryLevel level, int badgeCount)
+        {
+            if (WorldIsLocked(level.World, badgeCount))
                 return true;
-            return Count < level.BadgeUnlockRequirement;
+            return badgeCount < level.BadgeUnlockRequirement;
         }
 
         public bool WorldIsLocked(World world)
+        {
+            return WorldIsLocked(world, Count);
+        }
+
+        bool WorldIsLocked(World world, int badgeCount)
         {
             // Worlds past the highest playable index stay locked no matter how many badges are
             // earned.
             if (world.Index > LevelSystem.MaxPlayableWorldIndex)
                 return true;
-            return Count < world.BadgeUnlockRequirement;
+            return badgeCount < world.BadgeUnlockRequirement;
+        }
+
+        /// <summary>
+        /// Lists the story levels that are locked at one of the two totals and open at the other.
+        /// Example: going from 4 to 5 lists a level with requirement 5, unless its world is still
+        /// locked at 5.
+        /// </summary>
+        List<StoryLevel> LevelsWithChangedLock(int countBefore, int countAfter)
+        {
+            var levels = new List<StoryLevel>();
+            if (countBefore == countAfter)
+                return levels;
+
+            for (int i = 0; i < LevelSystem.StoryLevelCount; i++)
+            {
+                var level = LevelSystem.GetStoryLevel(i + 1);
+                if (LevelIsLocked(level, countBefore) != LevelIsLocked(level, countAfter))
+                    levels.Add(level);
+            }
+            return levels;
         }
     }
 
